Every migration step in the calendar migration repeats the same stop test. It reads the job status and returns when the status is Stopping or Failed. This happens once in MigrateUser, twice in MigrateFoldersRecursive, once in MigrateCalendarEventsInFolder and once inside the per-event loop of MigrateCalendarItems. The copies have already drifted apart: one declares the local and another reassigns it. Any future change to which states halt a job would have to touch all of them. The decision should live in one place. The halting behaviour, the "Process Stopped" remark and the polling before each step must all stay exactly as they are.

Today each step makes the same decision on its own. It calls m_objExecutionHandler.GetCurrentJobStatus(), stores the result in a local StatusEnum executionStatus, and returns if that value equals StatusEnum.Stopping or StatusEnum.Failed. The pattern appears five times. In MigrateFoldersRecursive the local is declared at the top of the try. Inside the foreach over srcSubFolders the same local is then reassigned rather than declared. That is a small sign that the two copies depend on each other in a way that is easy to break when one of them is touched.

The cause is simply that nothing names the condition. "The job has been asked to stop or has failed" is one idea, but it is spelled out as a two-way comparison wherever it is needed. If a maintainer later decides that another state should also halt the walk, there are five comparisons to find. Missing one would let, say, the per-event loop keep copying appointments after the folder walk had already stopped.

I want a single private method on MigrateCalender that performs the read and the comparison and returns a bool. I'll call it IsJobHalted. Each call site becomes a plain if on that method with the same return it has today. The item loop also keeps its errList.Add("Process Stopped") before returning. The method reads the status fresh on every call. That matters: the whole point of these checks is to notice a stop request that arrives mid-run, so caching the status once per user or per level would change behaviour. The method is private and takes no parameters, since m_objExecutionHandler is already a field that every caller uses.

I considered pushing the check into CalendarOperations, since both wrappers receive the execution handler. But the decisions about what to do on a stop belong to this class. In one place that means returning early, and in another it means recording "Process Stopped" so it ends up in Remark. The wrappers also have no business knowing about the folder walk, so keeping the helper here is the smaller and safer move. A switch statement or a set of halting states would be heavier than a two-state comparison deserves.

Behaviour has to stay identical. Take a job whose status is Stopping when MigrateFoldersRecursive starts. Today executionStatus == StatusEnum.Stopping is true and the method returns before writing progress, and its finally block still writes the level record. With the helper, IsJobHalted() returns true for Stopping, and the same return runs the same finally. Now take a status other than Stopping or Failed inside the item loop. Both comparisons are false today and the event is fetched and created. The helper returns false and the flow is unchanged. For Failed in the item loop, "Process Stopped" is added to errList as before. After the finally block joins it, Remark still reads ",Process Stopped".

Exception behaviour is the subtle case. If StartCalenderMigration has not run, m_objExecutionHandler is null and GetCurrentJobStatus throws NullReferenceException. Every one of the five checks already sits inside a try block. In MigrateCalendarItems the check is inside the per-event try, so a throw counts as a failed event and the loop moves on, exactly as now. Moving the call into a helper does not change which catch handles the exception, because the helper is called from the same spot inside the same try. The number of status reads is also unchanged: exactly one per check.

The order of checks in the item loop stays as it is. The ItemsDb duplicate check still runs before the stop check, so recorded events keep counting as duplicates after a stop request until an unrecorded event is reached. The comment that explains this remains accurate. The comments sitting beside the other checks also stay true, because they describe what happens on a halt, not how the status is read.

There is one more GetCurrentJobStatus read, assigned to exeStatus after the loop in MigrateCalendarItems. It is not a stop check and its result is never compared. I am leaving it alone, since removing it would change how often the handler is polled. The licence and demo-cap logic in MigrateCalendarEventsInFolder is also not part of this work and stays exactly as it is.

After the change, the local executionStatus no longer exists in MigrateFoldersRecursive. The reassignment inside the loop therefore has to go along with the declaration at the top, or the method would not compile. Both copies move to the helper together, which also removes the cross-dependency between them. No signature visible to other files changes. MigrateUser keeps its public signature, which other migrators such as the contacts one mirror, and MappedUser is untouched.

A test should pin down four things. A handler reporting Stopping or Failed halts at each of the five points. Any other status lets work proceed. A Failed status reached mid-loop still leaves ",Process Stopped" in Remark and "0 Events" or the running count in UploadedBytes. A null handler is still logged rather than thrown out of StartCalenderMigration.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// Reads the current job status through m_objExecutionHandler and reports whether it is
+        /// Stopping or Failed, the two states at which every migration step halts; any other
+        /// status lets work continue. The status is read fresh on every call.
+        /// </summary>
+        private bool IsJobHalted()
+        {
+            StatusEnum executionStatus = m_objExecutionHandler.GetCurrentJobStatus();
+            return executionStatus == StatusEnum.Stopping || executionStatus == StatusEnum.Failed;
+        }
+
+        /// <summary>
         /// Builds the source and destination connections for one user and starts the folder walk at
         /// the top level. A token or service failure leaves its message in
         /// errorForFetchingCalendars and returns. Other exceptions are logged with their stack
@@ -135,10 +146,9 @@
         {
             try
             {
-                StatusEnum executionStatus = m_objExecutionHandler.GetCurrentJobStatus();
                 // A Stopping or Failed job ends this user before any token request; any other
                 // status continues.
-                if (executionStatus == StatusEnum.Stopping || executionStatus == StatusEnum.Failed)
+                if (IsJobHalted())
                 {
                     return;
                 }
@@ -217,8 +227,7 @@
 
             try
             {
-                StatusEnum executionStatus = m_objExecutionHandler.GetCurrentJobStatus();
-                if (executionStatus == StatusEnum.Stopping || executionStatus == StatusEnum.Failed)
+                if (IsJobHalted())
                 {
                     return;
                 }
@@ -289,10 +298,9 @@
                         fileProgress.UploadedBytes = "0 Events";
                         fileProgress.FileSize = "0 Events";
 
-                        executionStatus = m_objExecutionHandler.GetCurrentJobStatus();
                         // Returning here skips the remaining sibling folders; the finally block
                         // still writes the level record.
-                        if (executionStatus == StatusEnum.Stopping || executionStatus == StatusEnum.Failed)
+                        if (IsJobHalted())
                         {
                             return;
                         }
@@ -409,8 +417,7 @@
                 fileProgressStatus.Status = "Processing folder";
                 string errorString = "";
 
-                StatusEnum executionStatus = m_objExecutionHandler.GetCurrentJobStatus();
-                if (executionStatus == StatusEnum.Stopping || executionStatus == StatusEnum.Failed)
+                if (IsJobHalted())
                 {
                     return;
                 }
@@ -542,8 +549,7 @@
                             continue;
                         }
 
-                        StatusEnum executionStatus = m_objExecutionHandler.GetCurrentJobStatus();
-                        if (executionStatus == StatusEnum.Stopping || executionStatus == StatusEnum.Failed)
+                        if (IsJobHalted())
                         {
                             // "Process Stopped" ends up in Remark, because the return still runs
                             // the finally block.
